Squad selection and team rating get slower than they need to as rosters grow. `selectTeam` re-checks every candidate against every depth-chart slot, and re-applies the retirement-age rule, on every single pick. `calcTeamOVR`, when asked for the scrum or lineout rating, works out two full generic position scores per slot and then throws them away. Both run for every team during season rollover, recruitment and training setup. Please make these paths cheaper. Chosen teams, tie-breaking and every rating must stay exactly as they are today.

The hottest part of this file is the candidate scan inside `selectTeam`. For each pick that maps to a slot, it loops over every candidate `j` in `eligiblePlayers`. For each of those candidates it then runs a full inner loop over every slot `k` of `finalTeam`, comparing IDs to see whether the candidate is already on the chart. The inner loop has no early exit, so it always runs all `finalTeam.numPlayers` iterations. On top of that, it evaluates the retirement-age test once per candidate per pick. With N slots and M candidates, the membership check alone costs N×M comparisons per pick and roughly N×N×M over the whole fill. Take a team of 22 slots and a pool of 40 players: that is 880 ID comparisons for every pick, repeated for every pick. `selectTeam` is called for AI recruitment, for training teams, for the rollover squad and for the roster popups, so this cost is paid often.

The retirement rule, `excludeThosePastRetireAge && age > reitrementAge`, depends only on the candidate. Nothing in `selectTeam` changes a player's attributes, so the answer is the same for every pick. I will work it out once before the pick loop and store it in a bool array indexed like the pool. The test stays `>`, so players exactly at their `reitrementAge` remain eligible. When the flag is false the array stays all false, matching the old short-circuit, which never read the age at all.

For the already-placed check I considered two options. The first tracks chosen candidates by pool index. That is cheap, but it is not equivalent to today's check. The current code compares IDs against whatever the slots hold right now, which has three consequences. A second pool entry with the same ID as a placed player is excluded. A candidate with ID 0 is excluded while any slot is still empty, because empty slots carry ID 0. And if a slot were ever overwritten, its previous occupant would become eligible again. Index tracking would get the first two cases wrong.

So I keep the ID semantics exactly. Before scanning candidates for a pick, I rebuild a `HashSet<int>` from the current IDs of all `finalTeam` slots. Then each candidate costs one `Contains` lookup. The rebuild is N insertions per pick and the lookups are M, so the 880 comparisons in the example become 22 insertions and 40 lookups. Because the set is rebuilt from the slots every time, it reflects exactly what the old inner loop would have seen, including ID 0 for empty slots. `HashSet` comes from `System.Collections.Generic`, so that import has to be added. I allocate the set once outside the pick loop and `Clear` it per pick, so there is no per-pick allocation. The ID is handed to an `int` captain variable elsewhere in this file, so storing it in a `HashSet<int>` is safe.

The preference-bonus block also does repeated work per candidate. It reads `eligiblePlayers.players[j].prefposID` up to four times, each read an indexed struct access. It then runs four separate neighbour tests whose left side, `bestPrefPos`, is fixed for the whole pick. I will read the candidate's preferred code once into a local. The neighbour code also depends only on the pick: 5 for 4, 4 for 5, 9 for 8, 8 for 9, and 0 otherwise. I will compute it once per pick, next to the set rebuild, and replace the four tests with one equality against it.

This stays equivalent because the whole block only runs when the candidate's code is non-zero. A neighbour value of 0 therefore never matches, just as none of the four old tests fired for other `bestPrefPos` values. The strong-fit test keeps comparing against both `bestPrefPos` and `alternatePrefPos`. The 1.125, 1.025 and 0.95 multipliers are untouched.

Here is one case worked through. A pick with `bestPrefPos` 4 and a candidate preferring 5 with raw score 500 gets `fit` true and `fitStrong` false, so the score is 512.5 under both versions. A candidate preferring 3 at that pick scored 475 before and still scores 475, because 3 equals neither 4, the alternate 0, nor the neighbour 5.

Selection order is untouched. The scan still runs `j` upward, the comparison against `maxSearch` is still strict, and the starting value of -10000 stays. Ties therefore still go to the earlier pool entry, and a slot with no eligible candidate still keeps ID 0. I am deliberately not changing the pick-to-slot mapping or the per-pick weight sets. They already cost only a handful of integer tests per pick, and reordering them into an else-if chain could change which assignment wins if two tests ever matched the same index.

The second waste is in `calcTeamOVR`. For every counted slot it calls `calcPlayerPosFitness` for the player when the slot is filled, and always once more for the benchmark player. Each call is a 29-term weighted sum. For options 4 and 5 the block that follows explicitly sets both scores to 0 and replaces them with the scrum or lineout formulas, so those calls are pure waste. Option 4 counts slots 1–8, so a full front eight costs 16 discarded fitness evaluations per call. Option 5 counts slots 2, 4 and 5, which is 6 discarded calls. Several callers request options 4 and 5 for every team.

I will compute a `genericScoring` flag once before the slot loop, true unless options is 4 or 5, and guard both calls with it. I keep the rest of the slot body as it is. The weight-set chain is a few comparisons and struct copies, and the height and weight reset of `standardPlayer` must still happen, because the option 4 and 5 formulas read `standardPlayer.height` and `standardPlayer.weight`. I also keep the explicit zeroing at the top of the option 4/5 block. It still gives both scores their starting point for those formulas, so a slot none of the formulas covers contributes 0 to both sums, as before. The comments describing the generic scores as computed and then discarded become false, so they need rewording to say the generic scores are skipped.

For options 1 to 3 nothing changes. `genericScoring` is true, so the same two calls run with the same arguments and produce bit-identical floats. For an option outside 1–5 the flag is also true, but no slot passes the `checkPos` tests, so the benchmark sum stays 0 and the default 50 is still returned. For option 4 with, for example, a front-rower of height 185, weight 115, scrummaging 80 and strength 85, the slot's score is still 871.5 against a benchmark of 994. The only difference is that the discarded generic values are never produced. Because the formulas overwrite both scores anyway, the final ratio and the 1–99 clamp are exactly as before.

I am not touching `calcPlayerPosFitness` itself. Folding its speed penalties into one precomputed multiplier would change the float rounding order. That could flip a near-tie in `selectTeam`, which would break the promise that chosen teams stay identical.

A test should pin down equivalence on awkward pools. It should cover a pool containing two entries with the same ID, an entry with ID 0, and players one year past and exactly at their `reitrementAge` with the exclusion flag both on and off. It should also run `considerPrefPos` with players preferring 4, 5, 8 and 9 so that the neighbour bonus is exercised at the flanker and centre picks. Every slot's ID should match what the old selection gives. For `calcTeamOVR`, the test should check that options 1 through 5, plus an out-of-range value, return the same ratings as before on a full team and on one with empty slots. A hand-computed case should confirm that a lone filled front-row slot under option 4 yields 100 × 871.5 divided by the summed benchmarks of the counted slots.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.IO; //for the stream writer
+using System.Collections.Generic; //for the placed-ID set in selectTeam
 
 
 public partial class uiMainLoop : MonoBehaviour {
@@ -59,6 +60,10 @@
 		standardPlayer.leadership=99f;
 		sumOVR=0; 
 		sumStandardOVR=0;
+		// Options 4 and 5 replace the generic position scores with their own scrum and lineout
+		// formulas, so the two calcPlayerPosFitness calls per slot are only made for the other
+		// options.
+		bool genericScoring = (options!=4 && options!=5);
 		for (int i=0; i<selectedTeam.numPlayers; i++)
 		{
 			bool checkPos=false;
@@ -139,7 +144,7 @@
 				}
 				// An empty slot (ID 0) keeps a score of 0 while its benchmark score is still added
 				// below, so each unfilled counted slot pulls the rating down.
-				if (selectedTeam.players[i].ID!=0) thisPosFitScore = calcPlayerPosFitness(curAttributes, selectedTeam.players[i].attributes);	//record aggregate 'position fitness' for thsi depth chart slot
+				if (genericScoring && selectedTeam.players[i].ID!=0) thisPosFitScore = calcPlayerPosFitness(curAttributes, selectedTeam.players[i].attributes);	//record aggregate 'position fitness' for thsi depth chart slot
 				// standardPlayer is reused across iterations, so its height and weight must be
 				// reset on every pass before the slot-specific overrides. Slots 4 and 5 get a 200
 				// benchmark height.
@@ -164,11 +169,12 @@
 					standardPlayer.weight=110.0f;
 				}
 				// The benchmark speed is 99, so none of the speed penalties in
-				// calcPlayerPosFitness apply to this score.
-				thisPosStandardFitScore = calcPlayerPosFitness (curAttributes, standardPlayer); //record aggregate 'position fitness' for this depth chart slot, as if it is filled by the standard top rated player				
-				// For scrum and lineout ratings the generic scores above are thrown away and
-				// replaced by the formulas below. A slot that none of those formulas covers
-				// contributes 0 to both sums.
+				// calcPlayerPosFitness apply to this score. Options 4 and 5 never use it, so it is
+				// only computed for generic scoring.
+				if (genericScoring) thisPosStandardFitScore = calcPlayerPosFitness (curAttributes, standardPlayer); //record aggregate 'position fitness' for this depth chart slot, as if it is filled by the standard top rated player
+				// For scrum and lineout ratings the generic scores are skipped above, and the
+				// formulas below supply both values instead. A slot that none of those formulas
+				// covers contributes 0 to both sums.
 				if (options==4||options==5)
 				{
 					thisPosFitScore=0.0f;
@@ -311,6 +317,19 @@
 		// Assigned here so the variable is definitely assigned. Each mapped pick sets it together
 		// with playerSlot, so the weights used always belong to the current pick.
 		attributes curAttributes = ui.fullbackSelWeights;
+		// The retirement-age rule depends only on the candidate, so it is evaluated once here
+		// instead of once per pick.
+		bool[] pastRetireAge = new bool[eligiblePlayers.numPlayers];
+		if (excludeThosePastRetireAge)
+		{
+			for (int j=0; j<eligiblePlayers.numPlayers; j++)
+			{
+				if (eligiblePlayers.players[j].attributes.age>eligiblePlayers.players[j].reitrementAge) pastRetireAge[j]=true;
+			}
+		}
+		// IDs currently held by the depth chart, rebuilt before each pick so that a candidate
+		// costs one lookup rather than a scan of every slot.
+		HashSet<int> placedIDs = new HashSet<int>();
 		for (int i=0; i<finalTeam.numPlayers; i++)
 		{
 			int playerSlot=-1; 
@@ -353,37 +372,43 @@
 				float maxSearch = -10000.0f;
 				float thisPosFitScore;
 				int maxIndex = -1;
+				// Record the IDs on the depth chart as it stands for this pick. Empty slots add
+				// ID 0, so a candidate whose ID is 0 is still skipped while any slot is empty.
+				placedIDs.Clear();
+				for (int k=0; k<finalTeam.numPlayers; k++) placedIDs.Add(finalTeam.players[k].ID);
+				// The neighbouring position code (4/5, 8/9) depends only on the pick, so it is
+				// worked out once here rather than tested four ways per candidate.
+				int neighbourPrefPos=0;
+				if (bestPrefPos==4) neighbourPrefPos=5;
+				if (bestPrefPos==5) neighbourPrefPos=4;
+				if (bestPrefPos==8) neighbourPrefPos=9;
+				if (bestPrefPos==9) neighbourPrefPos=8;
 				
 				for (int j=0; j<eligiblePlayers.numPlayers; j++)
 				{
-					bool notReadyToTest=false;
-					// Scans the whole team for every candidate. A candidate whose ID is 0 matches
-					// an empty slot, so it is always skipped.
-					for (int k=0; k<finalTeam.numPlayers; k++) //ensure not already assessed (or placed) on depth chart
-					{
-						if (eligiblePlayers.players[j].ID==finalTeam.players[k].ID) notReadyToTest=true;
-					}
+					// One set lookup replaces the scan of every slot. A candidate whose ID is 0
+					// matches an empty slot, so it is skipped.
+					bool notReadyToTest=placedIDs.Contains(eligiblePlayers.players[j].ID); //ensure not already assessed (or placed) on depth chart
 					// With the flag set, players older than their reitrementAge are never
-					// considered. Players exactly at that age stay eligible.
-					if (excludeThosePastRetireAge && eligiblePlayers.players[j].attributes.age>eligiblePlayers.players[j].reitrementAge) notReadyToTest=true;
+					// considered (precomputed above). Players exactly at that age stay eligible.
+					if (pastRetireAge[j]) notReadyToTest=true;
 					if (!notReadyToTest)
 					{
 						thisPosFitScore=calcPlayerPosFitness(curAttributes, eligiblePlayers.players[j].attributes);						
 
 						// A prefposID of 0 leaves the score unadjusted. When considerPrefPos is
 						// false, the whole block is skipped for every candidate.
-						if (considerPrefPos && eligiblePlayers.players[j].prefposID!=0) //no 'great bonus' for any given eligible player who wants to play in that position, but there is a significant disincentive for the selection of eligible players who do not want to play in the position
+						int candidatePrefPos=eligiblePlayers.players[j].prefposID;
+						if (considerPrefPos && candidatePrefPos!=0) //no 'great bonus' for any given eligible player who wants to play in that position, but there is a significant disincentive for the selection of eligible players who do not want to play in the position
 						{
 							bool fit=false;
 							bool fitStrong=false;
-							if (eligiblePlayers.players[j].prefposID==bestPrefPos || eligiblePlayers.players[j].prefposID==alternatePrefPos) {fit=true; fitStrong=true;}
+							if (candidatePrefPos==bestPrefPos || candidatePrefPos==alternatePrefPos) {fit=true; fitStrong=true;}
 							// Position codes 4/5 and 8/9 are treated as neighbours and earn the
 							// smaller bonus when one is asked for and the player prefers the
-							// other.
-							if (bestPrefPos==4 && eligiblePlayers.players[j].prefposID==5) fit=true;
-							if (bestPrefPos==5 && eligiblePlayers.players[j].prefposID==4) fit=true;
-							if (bestPrefPos==8 && eligiblePlayers.players[j].prefposID==9) fit=true;
-							if (bestPrefPos==9 && eligiblePlayers.players[j].prefposID==8) fit=true;
+							// other. The neighbour code is found once per pick above; it is 0 for
+							// other picks and never matches here, since candidatePrefPos is not 0.
+							if (candidatePrefPos==neighbourPrefPos) fit=true;
 
 							if (fit)
 							{
